Acceptance of request-log packages depends on how a circulation group happens to list them. When a dependent package, such as a protocol, stands ahead of the report it belongs to, it is thrown away even though the report is accepted a moment later in the same group. The loader then gets an incomplete circulation. We want a package to be kept whenever its parent is accepted anywhere in its group, including across several links of the chain. Parents must come out ahead of the packages that depended on them. Packages with no parent at all must still be dropped.

The filter walks the packages of a group once, in input order, and decides on each one immediately. IsAttachable gets the list of packages accepted so far, and for a non-initial transaction it wants some parent name either in that list or valid in storage. If neither holds it returns false, and the loop moves on without remembering the package. The comment beside that call says it openly: the input order inside a group matters.

The trouble is that one false covers two different situations. An unknown transaction name or a package that is already stored is a final refusal, because nothing later in the group can change it. A missing parent is only a refusal for now, because the parent may be the very next element. The loop cannot tell these apart, so it treats both as final.

Take a group listing Protocol and then Report, where Report is initial, Protocol names Report as its parent, and storage holds neither. Under the present lines Protocol is checked against an empty list, ContainsValid gives false, and it is gone. Report is then accepted, and the group yields only Report. The same two packages listed the other way round yield both. Nothing about the circulation differs between the two cases.

What I want is a second list per group for packages that are waiting. A package that passes the final checks but has no parent yet goes there. Each time a package is accepted, I look through the waiting ones for any whose parent is now among the accepted, move it over, and look again until none fits. Whatever is still waiting when the group ends is dropped, so a real orphan gets the same treatment as today.

The repeated look is what makes longer chains work. With a group listing C, B, A, where A is initial, B depends on A and C depends on B, the present code yields just A. With the waiting list, C and B are both put aside and A is accepted. The first search passes over C, since B is not accepted yet, and picks B; the second search picks C. The group comes out as A, B, C.

I considered sorting each group before the walk instead. The only chain knowledge here is parent names, and GetParentTransactions may return several alternatives, any one of which is enough. A sort would need a full ordering that the subclasses never supply, and it would also shuffle groups that already come out right. Running the whole loop over and over until nothing changes would work too, but it would repeat OuterFilter and the storage lookup for packages that are already settled.

Attaching a waiting package right after the parent that completes its chain, and not at the end of the group, keeps one property I care about: a package that had to wait always follows a parent. It also means that a later package depending on one that waited finds it accepted in time. Packages that are accepted today keep their order relative to each other; the rescued ones are slotted in between. That matters because FnsGprReportLogPackagesFiltrator overrides FilterDCGrpoupPackageInfoList and receives this list. It probably copes with the additional packages, but its own selection deserves a check.

Final refusals have to be separated from waiting ones, so the unknown-name test and transactionsExistence.Contains move out of IsAttachable to the point just before it is asked. They keep their order, name first and storage second. IsAttachable is then left with the two questions that depend on the chain, and its false now means that no parent has turned up so far. Its summary has to say that, since the present text describes the rejections and gives the protocol-first case as one that needs the report in storage.

When I look through the waiting packages I only compare with the accepted ones and do not ask storage again. Each of them has already been through IsAttachable, which asked ContainsValid for its parents and got false. The filter only reads from transactionsExistence while it walks a group, so I expect the answer to be the same a second time. The cost is a rescan of the waiting list after every acceptance, which is quadratic at worst; groups for a single circulation are probably short enough for that not to matter.

Duplicates need a little care. Today a package equal to an accepted one is skipped through List.Contains. I extend that to the waiting list, otherwise two equal protocols ahead of their report would both be attached. This presumes that packages of different transactions are never equal, but the present check already leans on that: if a report and its protocol compared equal, the protocol would be skipped as a duplicate even in the good order.

Some cases must not move. A group holding only Protocol, with no valid Report in storage, still ends with nothing accepted and is still left out by the Count check. If storage does hold a valid Report, Protocol is accepted on the spot and never waits. Two packages that name only each other as parents both stay waiting and are dropped, because a waiting package never counts as a parent. More generally, a group can only gain packages if something in it was accepted to begin with, so no group appears in the result that would be missing today.

The subclass hooks keep their signatures. One thing does change for them: GetParentTransactions can now be asked about the same package more than once, so I note next to it that the answer should depend on the name alone. LetterLogPackagesFiltrator and Fns705LogPackagesFiltrator override Filter and call the base version, so their results can also contain packages that used to be lost; whatever they do with the result afterwards is worth reading with that in mind. The Russian comment above Filter speaks of throwing out packages that came at the wrong time, which stops being accurate, so it should speak of a parent that is found neither in the group nor in storage.

Tests should use a small subclass with a three-step chain and a stub for ITransactionsExistence. They should pin that every ordering of A, B and C keeps all three, with C, B, A coming out as A, B, C, and that a parent-first group comes out exactly as it does now. Further cases are an orphan alone giving an empty result, two equal protocols ahead of a report giving one protocol, and a protocol that is already stored staying out even when its report is accepted after it. A transaction with two alternative parents, where only the second one arrives and arrives late, covers the remaining branch.

@@ -2,7 +2,8 @@
  * Base for filters that choose which request-log packages to load, one document circulation group
  * at a time. Filter first calls Init on the shared ITransactionsExistence so it knows what is
  * already stored. It then walks every group, keeping packages that are TPackageInfo, pass
- * OuterFilter and fit the transaction chain. Only groups that kept at least one package are
+ * OuterFilter and fit the transaction chain, whatever order the group lists them in. A package
+ * that had to wait for its parent comes out after it. Only groups that kept at least one package are
  * returned. Subclasses define that chain: which transaction starts a circulation, which ones are
  * parents of others, and which names are unknown.
  */
@@ -25,7 +26,7 @@
             this.transactionsExistence = transactionsExistence;
         }
 
-        //Выкинуть уже загруженные и пришедшие не вовремя
+        //Выкинуть уже загруженные и те, чей родитель не найден ни в группе, ни в хранилище
         public virtual List<PackageInfoDCGroup> Filter(INHibernateService hibernateService, IAccount account, IList<PackageInfoDCGroup> packageInfoDCGroups)
         {
             var performance = Performance.Logger("LogPackagesFiltrator");
@@ -37,23 +38,7 @@
                 foreach (var packageInfoDCGroup in packageInfoDCGroups)
                 {
                     var dcId = packageInfoDCGroup.DCId;
-                    var filteredPackageInfos = new List<TPackageInfo>();
-                    foreach (var packageInfo in packageInfoDCGroup.PackageInfos)
-                    {
-                        var packageInfoTyped = packageInfo as TPackageInfo;
-                        if (packageInfoTyped == null || !OuterFilter(packageInfoTyped))
-                            continue;
-                        // List.Contains compares by Equals, so a package equal to one already
-                        // accepted in this group is kept only once.
-                        if (filteredPackageInfos.Contains(packageInfoTyped))
-                            continue;
-                        // Acceptance depends on packages accepted earlier in the same group, so
-                        // the input order inside a group matters.
-                        if (IsAttachable(packageInfoTyped, filteredPackageInfos))
-                        {
-                            filteredPackageInfos.Add(packageInfoTyped);
-                        }
-                    }
+                    var filteredPackageInfos = SelectAttachablePackageInfos(packageInfoDCGroup);
                     // Groups where nothing survived are left out, so the result can be shorter
                     // than the input, and is empty for empty input.
                     if (filteredPackageInfos.Count > 0)
@@ -65,6 +50,36 @@
             }
             Performance.Log("LogPackagesFiltrator filtered out {0} of {1} package groups", resultPackageInfos.Count, packageInfoDCGroups.Count);
             return resultPackageInfos;
+        }
+
+        /// <summary>
+        /// Unknown names and packages already stored are rejected for good. A package whose parent
+        /// has not been accepted yet waits, and is attached right after the parent that completes
+        /// its chain. Packages still waiting at the end of the group are dropped.
+        /// </summary>
+        private List<TPackageInfo> SelectAttachablePackageInfos(PackageInfoDCGroup packageInfoDCGroup)
+        {
+            var filteredPackageInfos = new List<TPackageInfo>();
+            var waitingPackageInfos = new List<TPackageInfo>();
+            foreach (var packageInfo in packageInfoDCGroup.PackageInfos)
+            {
+                var packageInfoTyped = packageInfo as TPackageInfo;
+                if (packageInfoTyped == null || !OuterFilter(packageInfoTyped))
+                    continue;
+                // List.Contains compares by Equals, so equal packages of a group are kept only once.
+                if (filteredPackageInfos.Contains(packageInfoTyped) || waitingPackageInfos.Contains(packageInfoTyped))
+                    continue;
+                if (IsUnknownTransaction(packageInfoTyped.TransactionName) || transactionsExistence.Contains(packageInfoTyped))
+                    continue;
+                if (IsAttachable(packageInfoTyped, filteredPackageInfos))
+                {
+                    filteredPackageInfos.Add(packageInfoTyped);
+                    AttachWaitingPackageInfos(waitingPackageInfos, filteredPackageInfos);
+                }
+                else
+                    waitingPackageInfos.Add(packageInfoTyped);
+            }
+            return filteredPackageInfos;
         }
 
         protected virtual List<TPackageInfo> FilterDCGrpoupPackageInfoList(List<TPackageInfo> packageInfoList)
@@ -86,6 +101,8 @@
 
         protected abstract string GetParentTransaction(string transactionType);
 
+        // Any one of the returned parents is enough. May be asked several times for one package,
+        // so the answer should depend on the transaction name alone.
         protected virtual string[] GetParentTransactions(string transactionType)
         {
             return new[] {GetParentTransaction(transactionType)};
@@ -97,23 +114,22 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order. Unknown names and packages already stored are rejected
-        /// first, and an initial transaction is then accepted outright. Otherwise some parent
-        /// transaction must either have been accepted earlier in this group or be valid in storage
-        /// for the package's circulation. For example, a group holding a report and then its
-        /// protocol accepts both. With the protocol first, the protocol is accepted only if the
-        /// report is already valid in storage.
+        /// An initial transaction is accepted outright. Otherwise some parent transaction must
+        /// either have been accepted already in this group or be valid in storage for the
+        /// package's circulation. False only means "not yet": the parent may still come later in
+        /// the group, as when a protocol is listed ahead of its report.
         /// </summary>
         private bool IsAttachable(TPackageInfo packageInfo, IEnumerable<TPackageInfo> filteredPackageInfos)
         {
             var transactionName = packageInfo.TransactionName;
-            if (IsUnknownTransaction(transactionName))
-                return false;
-            if (transactionsExistence.Contains(packageInfo))
-                return false;
             if (IsInitialTransaction(transactionName))
                 return true;
             return GetParentTransactions(transactionName).Any(parentTransaction => HasPackageInfo(parentTransaction, filteredPackageInfos) || transactionsExistence.ContainsValid(packageInfo.DCId, parentTransaction));
+        }
+
+        private bool HasAcceptedParent(TPackageInfo packageInfo, IEnumerable<TPackageInfo> filteredPackageInfos)
+        {
+            return GetParentTransactions(packageInfo.TransactionName).Any(parentTransaction => HasPackageInfo(parentTransaction, filteredPackageInfos));
         }
 
         private static bool HasPackageInfo(string transactionName, IEnumerable<TPackageInfo> filteredPackageInfos)
@@ -121,6 +137,18 @@
             return filteredPackageInfos.FirstOrDefault(info => info.TransactionName == transactionName) != null;
         }
 
+        // Each attached package may be the parent of another waiting one, so the search starts over
+        // until nothing fits. Storage was already asked when the package was put to wait.
+        private void AttachWaitingPackageInfos(List<TPackageInfo> waitingPackageInfos, List<TPackageInfo> filteredPackageInfos)
+        {
+            TPackageInfo attachable;
+            while ((attachable = waitingPackageInfos.FirstOrDefault(info => HasAcceptedParent(info, filteredPackageInfos))) != null)
+            {
+                waitingPackageInfos.Remove(attachable);
+                filteredPackageInfos.Add(attachable);
+            }
+        }
+
         [NotNull] private readonly ITransactionsExistence transactionsExistence;
     }
 }
